The reward bundle button misleads players who already own part of the bundle. Claiming it presents every configured element as a fresh unlock, including skins and horns the player had before. The button also stays on screen after a successful claim, and pressing it again does nothing at all.

A claim should add and present only what the player really gains: every lootbox, plus each skin or horn still missing. The button should disappear once there is nothing left to claim, including when it is pressed after the set was completed some other way. This keeps the unlock screen truthful and leaves no dead button behind.

The click handler starts by asking ownsAllStroppoRewards and returns if the answer is yes. Otherwise it walks the whole of stroppoDropElements, applies each entry to Inventory, refreshes the skin, horn and lootbox displays, and hands the bundle to a SeasonPassUnlockAnim. Two things go wrong along that path, and both come from treating the bundle as all or nothing once the first check has passed.

The first is the presentation. The last loop runs over stroppoDropElements again and adds every entry to the animation's element list. Nothing between the ownership check and that loop records which entries changed anything. A player who is missing a single horn therefore sees the full bundle unlocked, although most of it may have been theirs already.

The second is the button. Its visibility is set in refreshRewardsButtonActiveState, which activates it exactly when ownsAllStroppoRewards is false. The handler refreshes three displays after granting, but never calls that method. Right after a claim the answer has flipped, yet the button keeps its old state. The next press runs into the early return and silently ends there.

Take a bundle of four entries: skin A, skin B, horn C and one lootbox, where the player owns only skin A. Today ownsAllStroppoRewards returns false at skin B, the lootbox is added, and four elements go to the animation, skin A among them. The button is left active. With the new code skin A is skipped, the list holds skin B, horn C and the lootbox, so three elements are presented, and the button ends up inactive.

The root of the first problem is that ownership is only ever asked about the bundle as a whole. The per-entry question already exists, but it is buried in the loop of ownsAllStroppoRewards. I pull it out into isUnownedSkinOrHorn, which takes one element and answers for a skin through OwnsSkin and for a horn through OwnsHorn. The whole-bundle check then becomes "no entry is unowned", and the grant can use the same rule. Visibility and granting cannot drift apart if they share that answer.

Lootboxes need care here. They are not owned, they are counted, so the helper returns false for them, just as the present ownership loop gives them no say. If the grant filtered on the helper alone, lootboxes would never be handed out. The filter therefore lets a LOOTBOX entry through unconditionally and applies the ownership test only to everything else. Each lootbox entry still adds one lootbox for any player who can claim, however much of the rest they own.

I could leave the grant as it is and only filter the presentation loop, but that fails on timing. By then every skin and horn has been flagged as owned, so asking Inventory at that point would leave nothing but lootboxes to show. Computing a list of missing entries up front would work for ordinary bundles, but it needs a second pass and goes wrong when an entry is repeated. Deciding, granting and recording each entry in the same step is the simplest order that stays correct.

The repeated entry is worth spelling out. Suppose the same missing skin is configured twice. Today both entries reach the animation. In the new loop the first one is granted and recorded, and the second is then found to be owned and skipped, so the skin appears once. This relies on Inventory reporting a skin as owned as soon as it has been set, which is probably how it behaves, since the comment in the loop describes skins and horns as simple owned flags. The button refresh after the claim relies on the same thing.

An entry of any element type other than the three handled ones is a smaller case. The present branches do nothing with such an entry, yet it would still be added to the animation. With the filter it is skipped, because it is neither a lootbox nor an unowned skin or horn. That fits the aim of presenting only what was gained. I do not know whether any configured bundle holds such an entry, so the assets should be checked for it.

The early return deserves a fix of its own. The player may complete the set by another route, probably a lootbox opened in the same menu, while the button is still showing. Pressing it then hits the return with no visible effect. I keep the return, so no lootbox is given away in that state, but refresh the button first. For a bundle of skin A and one lootbox where skin A has just been obtained elsewhere, the press today changes nothing. Afterwards it still grants nothing, but the button goes away.

Re-evaluating ownership every frame would hide the button sooner in that situation. I do not want to query Inventory for each entry on every frame for something this rare, and I do not know how costly those lookups are. Correcting the state at the moment of the press is enough to avoid a button that stays dead forever.

With three separate jobs in the handler, I split it up. ButtonOpenRewardsClick keeps its name and signature, since the scene's button is probably wired to it, and reads as check, grant, refresh, present. grantMissingRewards returns a list of what it granted, and presentRewards takes that list. The generic list needs System.Collections.Generic. The displays are still refreshed before the animation is set up, and the button is refreshed straight after them, so the menu behind the presentation is already up to date.

The presentation itself stays as it is apart from its source. An animation already in the scene is still reused, and its element list is still appended to rather than replaced. Title and camera are assigned as before. The list passed in cannot be empty on this path: the handler only gets there when at least one skin or horn is unowned, and that entry is granted and recorded. The summary at the top of the file speaks of granting the whole bundle, so it has to change with the behaviour.

A test should pin down four cases. A partly owned bundle adds exactly the missing skins and horns plus all lootboxes to the animation, in configured order, and deactivates the button. A bundle with nothing owned still presents every skin, horn and lootbox once when no entry repeats. A skin listed twice is presented once. A press with everything owned leaves the lootbox count alone, starts no presentation and deactivates the button.

@@ -1,9 +1,11 @@
 /*
  * Offers a main-menu reward bundle through a button that stays visible until the player owns every
- * skin and horn in stroppoDropElements. Clicking it grants the whole bundle into Inventory and
- * refreshes the skin, horn and lootbox displays. It then hands the granted elements to a
- * SeasonPassUnlockAnim for presentation. A separate button toggles the video's sound.
+ * skin and horn in stroppoDropElements. Clicking it grants every lootbox and each skin or horn
+ * still missing into Inventory, then refreshes the skin, horn and lootbox displays and the button
+ * itself. Only the newly granted elements are handed to a SeasonPassUnlockAnim for presentation.
+ * A separate button toggles the video's sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StroppoWeekRewards : MonoBehaviour
@@ -53,19 +55,26 @@
     {
         for (int i = 0; i < stroppoDropElements.Length; i++)
         {
-            if (stroppoDropElements[i].elementType == SeasonPassElementType.SKIN)
-            {
-                if (!Inventory.OwnsSkin(stroppoDropElements[i].id))
-                    return false;
-            }
-            else if (stroppoDropElements[i].elementType == SeasonPassElementType.HORN)
-            {
-                if (!Inventory.OwnsHorn(stroppoDropElements[i].id))
-                    return false;
-            }
+            if (isUnownedSkinOrHorn(stroppoDropElements[i]))
+                return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Lootboxes are counted rather than owned, so they are never reported as unowned. The same
+    /// goes for any element type other than SKIN and HORN.
+    /// </summary>
+    private bool isUnownedSkinOrHorn(SeasonPassDropElement element)
+    {
+        if (element.elementType == SeasonPassElementType.SKIN)
+            return !Inventory.OwnsSkin(element.id);
+
+        if (element.elementType == SeasonPassElementType.HORN)
+            return !Inventory.OwnsHorn(element.id);
+
+        return false;
     }
 
     private void refreshRewardsButtonActiveState()
@@ -76,10 +85,39 @@
     public void ButtonOpenRewardsClick() 
     {
         if (ownsAllStroppoRewards()) 
+        {
+            // The last missing skin or horn may have been obtained elsewhere while the button
+            // was still showing.
+            refreshRewardsButtonActiveState();
             return;
+        }
+
+        List<SeasonPassDropElement> grantedElements = grantMissingRewards();
+
+        skinList.RefreshPanel();
+        hornList.RefreshPanel();
+        mainMenuLootapparat.RefreshLootboxAmount();
+        refreshRewardsButtonActiveState();
+
+        presentRewards(grantedElements);
+    }
+
+    /// <summary>
+    /// Grants all lootboxes and every skin or horn the player does not own yet. Returns the
+    /// elements that were really granted, in bundle order.
+    /// </summary>
+    private List<SeasonPassDropElement> grantMissingRewards()
+    {
+        List<SeasonPassDropElement> grantedElements = new List<SeasonPassDropElement>();
 
         for (int i = 0; i < stroppoDropElements.Length; i++)
         {
+            // Ownership is checked right before granting, so a skin or horn listed twice is only
+            // granted once.
+            if (stroppoDropElements[i].elementType != SeasonPassElementType.LOOTBOX
+                && !isUnownedSkinOrHorn(stroppoDropElements[i]))
+                continue;
+
             if (stroppoDropElements[i].elementType == SeasonPassElementType.LOOTBOX)
             {
                 // Each lootbox entry adds one lootbox, while skins and horns are simple owned
@@ -94,12 +132,18 @@
             {
                 Inventory.SetHornOwned(stroppoDropElements[i].id);
             }
+
+            grantedElements.Add(stroppoDropElements[i]);
         }
 
-        skinList.RefreshPanel();
-        hornList.RefreshPanel();
-        mainMenuLootapparat.RefreshLootboxAmount();
+        return grantedElements;
+    }
 
+    /// <summary>
+    /// Hands the given elements to the unlock animation.
+    /// </summary>
+    private void presentRewards(List<SeasonPassDropElement> grantedElements)
+    {
         GameObject anim = null;
 
         // An animation already in the scene is reused rather than spawning a second one. Its
@@ -117,9 +161,9 @@
         // it sits on the root or on a child.
         anim.GetComponentInChildren<SeasonPassUnlockAnim>().TitleText = titleText;
         anim.GetComponentInChildren<SeasonPassUnlockAnim>().Camera = cam;
-        for (int i = 0; i < stroppoDropElements.Length; i++)
+        for (int i = 0; i < grantedElements.Count; i++)
         {
-            anim.GetComponentInChildren<SeasonPassUnlockAnim>().SeasonPassDropElement.Add(stroppoDropElements[i]);
+            anim.GetComponentInChildren<SeasonPassUnlockAnim>().SeasonPassDropElement.Add(grantedElements[i]);
         }
     }
 
